Multi-line descriptions and names come out of the settings export with their words run together. A node group described on two lines as "First floor" and "Printers" is exported as "First floorPrinters", and a line break of a different style than the platform's own is left raw inside the attribute. Exported group, node and operating system texts should read as one clean line, with a single space wherever the text was broken and none left over at the ends. Single-line texts and all property paths and values must be exported exactly as they are today.

The group's name and description, the node's label and full name, and the operating system's version and name all go through Escape on their way into an attribute. Escape turns the markup characters into entities and then replaces Environment.NewLine with an empty string. That does put the text on one line, but it deletes the only thing that separated the last word of one line from the first word of the next. A description is the field where people are most likely to type several lines, so that is probably where it shows most.

There is a second gap in the same call. Environment.NewLine is one fixed sequence, a carriage return plus line feed on Windows. Text that holds a bare line feed, perhaps because it was pasted or imported, does not match there, so the break stays raw in the attribute. Two descriptions that look alike to the person who typed them can therefore be exported differently, depending only on which kind of break they carry.

The obvious short fix is to let Escape insert a space instead of nothing. I decide against it because Escape also serves GetPropertyNode, where the path and value are configuration data. A value that is joined without a gap today would gain a space, and whatever reads the export may take that literally. So Escape stays as it is, and the display texts get their own step in front of it, EscapeDisplayText. Both property calls remain on Escape, with a comment saying why, so nobody later unifies the two by accident.

The new step splits on carriage return and line feed, trims each piece, drops the blank ones and joins the rest with one space. Splitting on the two characters instead of on a sequence covers every mix of breaks, and dropping blank pieces means that a carriage return followed by a line feed, or an empty line between paragraphs, still yields only one space. Escaping happens after the joining, so entities are built from the final text and the splitting never has to deal with them.

On Windows, a description of "First floor", a carriage return and line feed, then "Printers" gives "First floorPrinters" under the present lines and "First floor Printers" under the new ones. With "R&D", an empty line and then "Test lab" indented by two spaces, the present result is "R&amp;D  Test lab", where the gap exists only thanks to the indentation. The new result is "R&amp;D Test lab". With a bare line feed between the two words, today's output keeps the line feed and the new output has a space.

A break at the very end needs care. "Front office" followed by a line break is exported as "Front office" today, and a plain replacement by a space would leave a trailing blank. Because empty pieces are dropped, it stays "Front office". Text made only of breaks becomes an empty string. Null goes straight to Escape, which returns null, so the attribute is still written empty. Text without any break also goes straight to Escape, so inner double spaces or a leading blank in a single-line name are left untouched.

ExportXml feeds both the settings exporter and the legacy console reporter, so both get the corrected texts. Element names, attribute names and their order do not change; only the content of the group, node and operating system text attributes differs, and only where a break was present. If some reader matches groups by name against an older export, a name with a break in it would no longer compare equal. That seems unlikely, but it still has to be checked.

A test should pin a group description with a carriage return and line feed, one with a bare line feed, one with an empty line and one with a trailing break, plus a single-line name with two inner spaces that must survive. It should also export a property value containing the platform's line break and confirm that the value is still joined without a space, since that is the boundary this change has to respect.

@@ -3,8 +3,9 @@
  * details and their stored properties into one XML string built by concatenation. ExportXml loads
  * the operating system list once into a lookup by id and writes the customer element. It then
  * writes one group element per active group, each nesting an element per node and, for every group
- * but the unmanaged one, a sorted property list. Names, descriptions and property text pass
- * through Escape before going into attributes or element content.
+ * but the unmanaged one, a sorted property list. Property text passes through Escape before going
+ * into attributes or element content. Names, descriptions and operating system texts pass through
+ * EscapeDisplayText, which also turns their line breaks into single spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
             // isUnmanaged and isDefault are comparisons against the two fixed ids on NodeGroup,
             // written as True or False by bool's ToString.
             string result =
-                "<EngGroup name=\"" + Escape(group.Name.TryLocalizeInvariant()) +
-                "\" description=\"" + Escape(group.GroupDescription.TryLocalizeInvariant()) +
+                "<EngGroup name=\"" + EscapeDisplayText(group.Name.TryLocalizeInvariant()) +
+                "\" description=\"" + EscapeDisplayText(group.GroupDescription.TryLocalizeInvariant()) +
                 "\" isSystem=\"" + group.System +
                 "\" isUnmanaged=\"" + (group.NodeGroupId == NodeGroup.UnmanagedNodeGroupId) +
                 "\" isDefault=\"" + (group.NodeGroupId == NodeGroup.RootNodeGroupId) +
@@ -109,8 +110,29 @@
             return SecurityElement.Escape(str).Replace(Environment.NewLine, "");
         }
 
+        private static string EscapeDisplayText(string str)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+
+            // Null and single-line text need no joining and are only escaped.
+            if (str == null || str.IndexOfAny(lineBreaks) < 0)
+                return Escape(str);
+
+            // Splitting on both characters covers every style of line break. Blank pieces are
+            // dropped, so empty lines and breaks at either end leave no extra spaces behind.
+            string singleLine = string.Join(" ",
+                                            str.Split(lineBreaks)
+                                               .Select(x => x.Trim())
+                                               .Where(x => x.Length > 0)
+                                               .ToArray());
+
+            return Escape(singleLine);
+        }
+
         private static string GetPropertyNode(NativeProperty property)
         {
+            // Path and value are configuration data, not display text, so they must not go
+            // through EscapeDisplayText, which would put spaces into them.
             return "<Property key=\"" + Escape(property.PropertyPath) + "\">" + Escape(property.PropertyValue) + "</Property>";
         }
 
@@ -122,16 +144,16 @@
             {
                 OperatingSystem os = operatingSystemsLookup[node.OperatingSystemId];
                 osParams =
-                    "osVersion=\"" + Escape(os.VersionNumber.TryLocalizeInvariant()) +
-                    "\" osName=\"" + Escape(os.Name.TryLocalizeInvariant()) +
+                    "osVersion=\"" + EscapeDisplayText(os.VersionNumber.TryLocalizeInvariant()) +
+                    "\" osName=\"" + EscapeDisplayText(os.Name.TryLocalizeInvariant()) +
                     "\" osProductType=\"" + os.ProductType +
                     "\" osServicePack=\"" + os.ServicePack + "\"";
             }
 
             return
-                "<Engine label=\"" + Escape(node.Name) +
+                "<Engine label=\"" + EscapeDisplayText(node.Name) +
                 "\" connectorGUID=\"" + node.NodeId +
-                "\" fullname=\"" + Escape(node.FullName) +
+                "\" fullname=\"" + EscapeDisplayText(node.FullName) +
                             "\" " + osParams + " />";
         }
     }
